When a metadata read fails, the wrapper throws an exception with the native message but never releases the native result it came from. Only successful reads hand that result back. Every title, language, layout and caption getter, and every matching IsSet check, behaves this way, so a long-running process that keeps hitting failing reads steadily loses native memory. A failed read should release its result exactly once, just as a successful one does. Callers should still get the same exception type and message text, and successful reads should return what they return today.

Every accessor here ends the same way. It calls the native function, converts the out value, and then tests tempReturn.success. If the flag is zero it reads tempReturn.msg with Marshal.PtrToStringAnsi and throws a System.Exception carrying that text. Only after that branch does it call Wrapper_Helpers.garbetoResult_Delete(tempReturn). The throw leaves the method first, so the delete is reached only when the call succeeded.

That is the wrong way round for the case that matters most. A failing result is the one that carries a message, and the message is probably a buffer allocated on the native side. The managed string made from it is an independent copy, so nothing managed owns the native memory once the exception is on its way. tempReturn is a local that goes out of scope without its release function having run, and the garbage collector knows nothing about it.

The string getters show that releasing on failure is already the intention. They free _result through garbetoWString_Delete before looking at the success flag, and the comment in GetSeriesTitle says this is so that the buffer is released on the failure path as well. The result structure is simply missing the same treatment.

Take GetSeriesTitle with a native call that comes back with success equal to 0 and msg pointing at the text "no value". Today the string buffer is freed, the message is copied, an exception with the message "no value" is thrown, and garbetoResult_Delete is never called. With the new lines the string buffer is freed as before, the message is copied, garbetoResult_Delete is called once, and then an exception with the message "no value" is thrown. The caller sees the same type and text; the difference is on the native side.

Now take IsSetSeriesTitle with success equal to 1 and _isset equal to -1. Today isset becomes true, the failure branch is skipped, the result is deleted once and true is returned. With the new lines isset is computed by the same expression, the result is deleted once inside the shared check, no exception is raised and true is returned. The successful path therefore keeps its value and its single release.

The smallest remedy would be an extra garbetoResult_Delete call between reading the message and throwing, repeated in each accessor. It works, but it leaves two release calls per method and an order that has to be right in sixteen copies: copy first, then free, then throw. The present fault exists precisely because that ending is copied everywhere, so I prefer to state the order once, in a private static method named CheckAndDeleteResult, and have each accessor call it.

Another possibility is a try and finally around the tail of each method, with the delete in the finally block. That is also correct, and it even covers an exception thrown by the message conversion itself. Repeated in every accessor, though, it adds nesting to methods that are otherwise flat. The only extra case it covers is PtrToStringAnsi failing, which in practice means the process is out of memory, and I do not think that justifies the added shape.

Inside the shared method the order is the whole point. The success flag is read into a local, the message is converted only when the call failed, the structure is released, and only then is the exception raised. Neither result.success nor result.msg is touched after the release, so there is no read through a pointer that has just been freed. Swapping the copy and the release would trade a leak for a use of freed memory, which is worse, so a comment there records why the copy comes first.

Double release is the other risk. Because the shared method releases on both outcomes, no accessor may keep its own garbetoResult_Delete call afterwards. Each accessor gives up that call along with its failure branch, so tempReturn reaches the delete function once whichever way the call went. I have to be careful that no accessor keeps the old trailing line, since on success that would free the same structure twice.

A failing result with a zero msg pointer deserves a look. PtrToStringAnsi returns null for a zero pointer, and System.Exception given a null message falls back to its default text. That holds today and holds with the shared method, because it passes on whatever the conversion yields. I am not putting a substitute text there, since callers should not see different wording from a fix about memory.

Where the out value is converted relative to the check also stays put. The layout and captions type getters cast _result to their enum before the check, and GetClosedCaptionsPresent turns its int into a bool before it. None of those conversions can throw, and on failure the converted value is discarded, so I see no reason to move them. The string getters likewise keep copying the text and freeing its buffer ahead of the check, which means the exception can leave without that buffer being stranded.

One small thing a caller could notice is the stack trace: the exception now originates one frame deeper, in CheckAndDeleteResult, with the accessor directly beneath it. The accessor's name normally remains in the trace, and code that catches System.Exception or reads its Message is unaffected. I keep the plain System.Exception type, because a more specific one would be a separate decision about how failures are presented.

I am relying on garbetoResult_Delete accepting a failing result as well as a successful one. It takes the whole structure, message pointer included, and a release function that could not handle a populated message would have little purpose, so this is very probably how it is meant to be used. It should still be checked on the native side before the change goes in, since a faulty release there would turn a quiet leak into a crash.

A test should pin down both outcomes. For a read that the native side rejects, it should assert that a System.Exception arrives with the native message intact and that the result was released exactly once, which needs either a counting native stub or an allocation count on that side. For a successful read it should assert the returned value and again exactly one release. One string getter, one enum getter, the bool getter and one IsSet method cover the different shapes, and a loop of many failing reads with stable native memory makes a useful coarser check.

@@ -76,6 +76,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the native result structure whether or not the call succeeded, and throws
+	/// System.Exception with the native message when it failed. Callers must not release the
+	/// result again.
+	/// </summary>
+	private static void CheckAndDeleteResult(garbetoResult result) {
+		// A zero success flag means the native call failed; its msg is read as an ANSI string and
+		// becomes the exception text.
+		bool failed = (result.success == 0);
+		// The message is copied before the delete call, because msg must not be read after it.
+		string error_message = failed ? Marshal.PtrToStringAnsi(result.msg) : null;
+		Wrapper_Helpers.garbetoResult_Delete(result);
+		if (failed) {
+			throw new System.Exception(error_message);
+		}
+	}
+
 	
 	/// <summary>
 	/// Every property read calls this method again, so each read crosses into native code and
@@ -92,13 +109,7 @@
 		// The string buffer is freed before the success check, so it is released on the failure
 		// path as well.
 		Wrapper_Helpers.garbetoWString_Delete(_result);
-		// A zero success flag means the native call failed; its msg is read as an ANSI string and
-		// becomes the exception text.
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return ret;
 	}
 
@@ -114,11 +125,7 @@
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_IsSetSeriesTitle(WrappedConstObject, out _isset);
 		// Any nonzero int from native code counts as true; for example, both 1 and -1 give true.
 		isset = (_isset != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return isset;
 	}
 
@@ -129,11 +136,7 @@
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_GetProgrammeTitle(WrappedConstObject, out _result);
 		string ret = Marshal.PtrToStringUni(_result.buffer);
 		Wrapper_Helpers.garbetoWString_Delete(_result);
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return ret;
 	}
 
@@ -144,11 +147,7 @@
 		int _isset;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_IsSetProgrammeTitle(WrappedConstObject, out _isset);
 		isset = (_isset != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return isset;
 	}
 
@@ -159,11 +158,7 @@
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_GetEpisodeTitleNumber(WrappedConstObject, out _result);
 		string ret = Marshal.PtrToStringUni(_result.buffer);
 		Wrapper_Helpers.garbetoWString_Delete(_result);
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return ret;
 	}
 
@@ -174,11 +169,7 @@
 		int _isset;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_IsSetEpisodeTitleNumber(WrappedConstObject, out _isset);
 		isset = (_isset != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return isset;
 	}
 
@@ -193,11 +184,7 @@
 		// The cast does not check the value: an int with no matching As11AudioTrackLayout member
 		// still converts, as an unnamed enum value.
 		ret = (As11AudioTrackLayout) _result;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return ret;
 	}
 
@@ -208,11 +195,7 @@
 		int _isset;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_IsSetAudioTrackLayout(WrappedConstObject, out _isset);
 		isset = (_isset != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return isset;
 	}
 
@@ -223,11 +206,7 @@
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_GetPrimaryAudioLanguage(WrappedConstObject, out _result);
 		string ret = Marshal.PtrToStringUni(_result.buffer);
 		Wrapper_Helpers.garbetoWString_Delete(_result);
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return ret;
 	}
 
@@ -238,11 +217,7 @@
 		int _isset;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_IsSetPrimaryAudioLanguage(WrappedConstObject, out _isset);
 		isset = (_isset != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return isset;
 	}
 
@@ -256,11 +231,7 @@
 		int _result;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_GetClosedCaptionsPresent(WrappedConstObject, out _result);
 		ret = (_result != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return ret;
 	}
 
@@ -271,11 +242,7 @@
 		int _isset;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_IsSetClosedCaptionsPresent(WrappedConstObject, out _isset);
 		isset = (_isset != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return isset;
 	}
 
@@ -289,11 +256,7 @@
 		int _result;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_GetClosedCaptionsType(WrappedConstObject, out _result);
 		ret = (As11CaptionsType) _result;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return ret;
 	}
 
@@ -304,11 +267,7 @@
 		int _isset;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_IsSetClosedCaptionsType(WrappedConstObject, out _isset);
 		isset = (_isset != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return isset;
 	}
 
@@ -323,11 +282,7 @@
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_GetClosedCaptionsLanguage(WrappedConstObject, out _result);
 		string ret = Marshal.PtrToStringUni(_result.buffer);
 		Wrapper_Helpers.garbetoWString_Delete(_result);
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return ret;
 	}
 
@@ -338,11 +293,7 @@
 		int _isset;
 		garbetoResult tempReturn = IMetadata_As11Core_Const_Pinvoke.garbetoCore_IMetadata_As11Core_Const_IsSetClosedCaptionsLanguage(WrappedConstObject, out _isset);
 		isset = (_isset != 0) ? true : false;
-		if (tempReturn.success == 0) {
-			var error_message = Marshal.PtrToStringAnsi(tempReturn.msg);
-			throw new System.Exception(error_message);
-		}
-		Wrapper_Helpers.garbetoResult_Delete(tempReturn);
+		CheckAndDeleteResult(tempReturn);
 		return isset;
 	}
 
